Dropping a link on the drop cover sometimes does nothing. The cover accepts a drag whenever a URL format is offered, but the drop then reads only the plain-text form of the data. Sources that offer the link only in a URL format (for example an internet shortcut, or some browsers) hand over no text. A null link is then passed on and no user is opened, even though the cursor showed the drop as accepted. A drop the cover accepts should deliver its link, whichever of the admitted formats carries it. Existing text drops should keep working as they do now.

The drop handling rests on two checks that do not agree. FormCover_DragEnter sets Effect to Copy only when the data offers "UniformResourceLocator" or "UniformResourceLocatorW", so those are the formats the cover promises to handle. FormCover_DragDrop, however, reads `(string)e.Data.GetData(typeof(System.String))` and nothing else. When a source puts the link only in the URL formats, GetData for String returns null. That null goes straight into TwicasUrl.getUserNameFromUrl. Depending on how that parser treats null, it probably either throws inside the drop or returns nothing. Either way the user sees an accepted drop that opens nothing.

The fix is to read the link from the formats DragEnter admitted. The shell puts these two formats on the clipboard as a MemoryStream of NUL-terminated text. UniformResourceLocatorW is UTF-16 and UniformResourceLocator uses the ANSI code page. I add a small static helper that takes the IDataObject, one format name and an Encoding. It returns null if the format is absent. It takes a string as is, without decoding, if the data object already hands back a string. Otherwise it decodes the stream's bytes; either way it then cuts at the first '\0' and trims the result. A second helper, getDroppedUrl, tries the sources in order: plain text first, then the Unicode URL format, then the ANSI one.

I keep plain text first on purpose. Today every drop that works goes through the String format. Browsers normally offer the same link there, so reading text first leaves the current behaviour untouched for all drops that succeed now. The URL streams only come into play where the present code has nothing at all to give. I thought about reversing the order so the URL format always wins. That would quietly change what reaches getUserNameFromUrl for sources where the two differ, and the task asks for nothing of that kind.

Take a drop that carries only UniformResourceLocatorW, a stream holding a user's page link in UTF-16 followed by two zero bytes. Today URL is null, and a null is handed to the parser. After the change, GetData(typeof(String)) still gives null. The Unicode reader then decodes the bytes to the link plus one '\0'. IndexOf('\0') finds the terminator and Substring cuts it off, so the parser receives the clean link. A plain browser drop with text "link" comes out the same as today: the text path returns it and the streams are never touched.

In FormCover_DragDrop I return early when no link could be read from any format. The existing condition already refuses to raise handler for a null or empty user. Skipping the parser for an empty link therefore loses nothing, and it keeps a null out of getUserNameFromUrl. The rest of the method stays as it is: the user check, the handler check, and the building of UserDropEventArgs. The formal handler event and its signature do not change, so the main form's subscription of UserDrop keeps working unchanged.

A few edge cases come up. A stream with no terminator is decoded whole, because IndexOf returns -1 and no cut is made. A stream that begins with '\0' gives an empty string, and the ANSI format and then the early return handle it. Encoding.Default is the ANSI code page, which is the encoding of the narrow format. Trailing line breaks or spaces some sources add are trimmed, and a URL cannot contain those characters anyway. GetData with a format name can return an object of another type. The `as` casts turn that into null rather than an exception.

The file needs System.IO for MemoryStream and System.Text for Encoding, so both usings are added in order. IDataObject here is the one from System.Windows.Forms, which the file already imports. The comment in DragEnter states that refused formats never reach DragDrop. It gains a sentence saying that DragDrop reads the link from these same formats when no text comes with them, so the two handlers are documented as agreeing.

A test should drop a DataObject that carries only a UniformResourceLocatorW MemoryStream holding a user link plus terminator, and check that handler fires with the expected user. It should do the same with only the ANSI format. A text-only drop should still give the same user as before. A drop whose streams hold only '\0' should raise nothing and throw nothing. The existing tests already reach the cover through formCoverPanel, so these cases fit beside them.

@@ -6,6 +6,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TwiCasViewer.Properties;
 
@@ -35,7 +37,8 @@
         private void FormCover_DragEnter(object sender, DragEventArgs e)
         {
             // For any other format Effect keeps its default, so the drop is refused and DragDrop
-            // never runs.
+            // never runs. DragDrop reads the link from these same formats when no plain text
+            // comes with them.
             if ((e.Data.GetDataPresent("UniformResourceLocator")) ||
             (e.Data.GetDataPresent("UniformResourceLocatorW")))
             {
@@ -44,7 +47,11 @@
         }
         private void FormCover_DragDrop(object sender, DragEventArgs e)
         {
-            string URL = (string)e.Data.GetData(typeof(System.String));
+            string URL = getDroppedUrl(e.Data);
+            if (string.IsNullOrEmpty(URL))
+            {
+                return;
+            }
             string user = TwicasUrl.getUserNameFromUrl(URL);
             if (user != null && user != "" && handler != null)
             {                
@@ -66,5 +73,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the dropped link. Plain text is tried first; when a source offers only the URL
+        /// formats admitted by DragEnter, their NUL-terminated text is read instead, Unicode for
+        /// UniformResourceLocatorW and the ANSI code page for UniformResourceLocator.
+        /// </summary>
+        private static string getDroppedUrl(IDataObject data)
+        {
+            string url = data.GetData(typeof(System.String)) as string;
+            if (string.IsNullOrEmpty(url))
+            {
+                url = readUrlFormat(data, "UniformResourceLocatorW", Encoding.Unicode);
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                url = readUrlFormat(data, "UniformResourceLocator", Encoding.Default);
+            }
+            return url;
+        }
+
+        private static string readUrlFormat(IDataObject data, string format, Encoding encoding)
+        {
+            if (!data.GetDataPresent(format))
+            {
+                return null;
+            }
+            object raw = data.GetData(format);
+            string text = raw as string;
+            MemoryStream stream = raw as MemoryStream;
+            if (text == null && stream != null)
+            {
+                text = encoding.GetString(stream.ToArray());
+            }
+            if (text == null)
+            {
+                return null;
+            }
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            return text.Trim();
+        }
+
     }
 }
